A TemperatureColor value can carry a heat colour and a cool colour at once, such as BlueHeatRedCool, but there is no way to ask such a value which heat colour or which cool colour it holds. Code that wants one half has to know the bits or list every pair by name. Please make it possible to read each half from any TemperatureColor value as a plain single colour, with Navy as the answer when that half is absent, as it already stands for no colour band. Existing names, values and their text form must stay the same.

TemperatureColor gives every heat and cool band a bit of its own, and the named pairs are plain sums of one heat bit and one cool bit. That makes building a pair easy: BlueHeatRedCool is 2 + 256 = 258. Going the other way has no support at all. Nothing next to the enum says which bits count as heat and which as cool, except the names themselves and the remark that they alternate.

This matters because a pair is never equal to either of its halves. The Android zone image converter has a switch case for DarkBlue, which is GreenHeat, and a case like that matches the single band only. A pair that contains GreenHeat falls past it, although the heat colour is the same. The front-end names make the gap clearer still: a primary colour is the heat colour and a secondary one the cool colour, so a screen that shows both needs both halves of one value.

With the present members a caller can test HasFlag against each of the five bands of a side, or write a switch over all the heat and cool pairs. Both spread knowledge of the bit layout into callers, and the switch grows with every pair. I prefer to state the layout once, beside the enum, as two masks, and offer one extension method per side: HeatBand and CoolBand. An enum cannot hold methods, so they go in a small static class in the same namespace, which lets code that already imports the enum use them directly.

The obvious shortcut is to add the masks as enum members. I decide against it. In a [Flags] enum every named value takes part in how ToString breaks up a sum, so a name for all the heat bits would change the text of some values that contain them all, and it would also turn up in Enum.GetValues as if it were a colour. Private constants in the static class avoid both effects. I also build the masks from the band names and not from numeric literals, because the alternating positions are easy to get wrong by one and hard to review as numbers.

The example values work out as follows. The heat bits are 2, 8, 32, 128 and 512, together 682, and the cool bits are 1, 4, 16, 64 and 256, together 341. OrangeHeatGreenCool is 132. Today a comparison of 132 with MediumPurple, which is 128, is false. With the new methods, HeatBand gives 132 & 682 = 128, so it equals MediumPurple, and CoolBand gives 132 & 341 = 4, which is DarkBlueSecondary. For 258 the two answers are Blue and OrangeSecondary.

The missing half needs a deliberate answer. Masking BlueCool with the heat bits leaves 0, and no member has the value 0, so returning that would hand callers a colour without a name. Navy is the right reply: the alias comment already describes Grey, the same value, as no colour band, and TemperatureColorService returns Navy itself. Navy passed in therefore comes back as Navy from both methods, and so does a zero value. BlueCool plus Navy gives BlueCool on the cool side and Navy on the heat side.

One input stays slightly odd: a value with two heat bits, which none of the named pairs has. I return both bits together and say so in the documentation. Picking the warmer or colder one would be a rule nobody has asked for, and throwing seems too harsh for something that ends up as a colour on a screen.

Tests should run every named pair through both methods and check that the two results add up to the input again. Beyond that they should pin a lone heat band, a lone cool band, Navy, and a value of zero. The comments on the pairs and on the front-end names should point to the new methods, so that someone reading the sums finds the way back. No existing member changes its name or number, so current callers get exactly what they get now; moving the converter over to HeatBand is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Flags enum that gives each heat and cool colour band its own power-of-two bit, plus named sums
  * of one heat bit and one cool bit. The single bands alternate cool then heat from 1 to 512, with
- * Navy alone at 1024. The aliases at the end reuse the same values under other names.
+ * Navy alone at 1024. The aliases at the end of the enum reuse the same values under other names.
+ * TemperatureColorBands, below the enum, splits a sum back into its heat and its cool band.
  */
 using System;
 
@@ -29,6 +30,8 @@
         /// <summary>
         /// Each pair adds one heat bit to one cool bit, so the bits never overlap. For example,
         /// BlueHeatRedCool is 2 + 256 = 258 and OrangeHeatGreenCool is 128 + 4 = 132.
+        /// <see cref="TemperatureColorBands.HeatBand"/> and <see cref="TemperatureColorBands.CoolBand"/>
+        /// read the two halves back.
         /// </summary>
         BlueHeatBlueCool = BlueHeat + BlueCool,
         BlueHeatGreenCool = BlueHeat + GreenCool,
@@ -62,9 +65,46 @@
 
         // The front end's names for the same five bands, coldest to warmest: a primary colour is
         // the heat colour, a secondary one the cool colour; Grey is Navy (no colour band).
+        // HeatBand() of a pair therefore equals a primary colour, CoolBand() a secondary one.
         Blue = BlueHeat, DarkBlue = GreenHeat, Purple = YellowHeat, MediumPurple = OrangeHeat, Orange = RedHeat,
         BlueSecondary = BlueCool, DarkBlueSecondary = GreenCool, PurpleSecondary = YellowCool,
         MediumPurpleSecondary = OrangeCool, OrangeSecondary = RedCool,
         Grey = Navy
     }
+
+    /// <summary>
+    /// Splits a <see cref="TemperatureColor"/> into its heat and its cool half. The masks are kept
+    /// out of the enum, where a name for them would change how ToString formats some sums.
+    /// </summary>
+    public static class TemperatureColorBands
+    {
+        private const TemperatureColor HeatBits =
+            TemperatureColor.BlueHeat | TemperatureColor.GreenHeat | TemperatureColor.YellowHeat |
+            TemperatureColor.OrangeHeat | TemperatureColor.RedHeat;
+
+        private const TemperatureColor CoolBits =
+            TemperatureColor.BlueCool | TemperatureColor.GreenCool | TemperatureColor.YellowCool |
+            TemperatureColor.OrangeCool | TemperatureColor.RedCool;
+
+        /// <summary>
+        /// The heat band of the value, or Navy if it has none. Several heat bits come back together.
+        /// </summary>
+        public static TemperatureColor HeatBand(this TemperatureColor color)
+        {
+            return BandOrNavy(color & HeatBits);
+        }
+
+        /// <summary>
+        /// The cool band of the value, or Navy if it has none. Several cool bits come back together.
+        /// </summary>
+        public static TemperatureColor CoolBand(this TemperatureColor color)
+        {
+            return BandOrNavy(color & CoolBits);
+        }
+
+        private static TemperatureColor BandOrNavy(TemperatureColor band)
+        {
+            return band == 0 ? TemperatureColor.Navy : band;
+        }
+    }
 }
